The input-mode handling in the visualizer changer is more convoluted than it needs to be. The handler repeats the same call in each branch, differing only by an enum constant. It also passes a bare `0` into a gamepad-style parameter that the mode-setting method never reads, because the spawned gamepad visualizer already takes its style from the current physical gamepad. A reader can easily think the style is chosen when the mode changes, which is wrong. Simplify this so that each input mode maps clearly to one visualizer mode and no unused style argument remains. Behaviour must not change.

Right now `OnInputModeChanged` switches on the incoming `InputMode`. The `Virtual` case calls `SetInputVisualizerMode(InputVisualizerMode.Virtual, 0)` and the `Physical` case calls `SetInputVisualizerMode(InputVisualizerMode.PhysicalGamepad, 0)`. The two branches are the same call with a different constant, so the only real information in the switch is the mapping from one enum to the other. That mapping is buried in duplicated call sites.

The second argument is the more misleading part. `SetInputVisualizerMode` declares `GamepadStyle style = GamepadStyle.Unknown`, yet its body never mentions `style`. It sets `VisualizerMode`, toggles `VRInputVisuals` with `mode == InputVisualizerMode.Virtual`, and then either spawns or kills the gamepad visualizer. The style that actually reaches the prefab comes from `PhysicalInputManager.CurrentGamepad.Style` inside `SpawnPhysicalGamepadVisualizer`. Both callers also pass the literal `0` rather than relying on the default. That literal converts implicitly to whichever `GamepadStyle` member has the value zero, and that member may not be `Unknown`. So the call sites suggest a style decision that never happens, and the number they pass does not even name the documented default. The parameter looks like a leftover from a time when the style was pushed in from outside. Keeping it invites someone to "fix" the `0` and expect a visible result.

My plan is to drop the unused parameter and pull the mapping into a small static helper, `TryGetVisualizerMode`, which returns whether the input mode has a visualizer and gives back the matching `InputVisualizerMode` through an out parameter. `OnInputModeChanged` then shrinks to a single guarded call to `SetInputVisualizerMode(visualizerMode)`. The mapping lives in one place, the setter is called from one place, and the setter's signature states what it really depends on.

I considered a switch expression that returns the visualizer mode directly. That needs a default arm, though, and the present switch has none: an `InputMode` value outside `Virtual` and `Physical` simply falls through and nothing happens. A switch expression would force me either to throw or to choose a fallback visualizer, and both change behaviour. The try-style helper keeps the "do nothing for anything else" outcome explicit, and the helper's default branch returns false without touching the current visuals. I also considered keeping the switch in `OnInputModeChanged` and only removing the `0`. That would leave two identical calls, which is the duplication I want gone.

I am also rewriting the summary on `SetInputVisualizerMode` so it says plainly that the style is read from the current physical gamepad at spawn time. That way nobody goes looking for a style argument again. The file header already says the gamepad visualizer is "styled after the current physical gamepad", so it stays true and needs no change. The `VisualizerMode` summary says the property keeps its default until the first mode change event, and that also remains accurate, because only the event path sets it.

Here is an example. Take an `InputMode.Physical` event. Today the switch calls `SetInputVisualizerMode(InputVisualizerMode.PhysicalGamepad, 0)`. The zero is bound to `style` and ignored. `VisualizerMode` becomes `PhysicalGamepad`, `VRInputVisuals.SetActive(false)` runs, and because the mode equals `PhysicalGamepad` the spawn method runs. With the new code, `TryGetVisualizerMode(InputMode.Physical, ...)` returns true with `PhysicalGamepad`, and `SetInputVisualizerMode(PhysicalGamepad)` goes through the same three steps in the same order. For `InputMode.Virtual`, both versions set `VisualizerMode` to `Virtual`, activate `VRInputVisuals`, and take the else branch that kills any spawned visualizer.

The edge cases sit in the spawn and kill methods, and they are untouched. A second `Physical` event in a row still reaches `SpawnPhysicalGamepadVisualizer`, which returns early because `_gamepadVisualizer` is non-null, so nothing stacks under `MainVisualizerParent`. A `Virtual` event when nothing was spawned still hits the null guard in `KillPhysicalGamepadVisualizer`. The condition in the setter stays `mode == InputVisualizerMode.PhysicalGamepad` for spawning, and every other visualizer mode kills. I am deliberately not flipping it to test for `Virtual`, because that would change the outcome if `InputVisualizerMode` has further members.

Nothing outside the class should notice. `SetInputVisualizerMode` and the new helper are private. The serialized field names stay as they are, which matters because the scene host assigns `GamepadVisualizerPrefab` on the changer by its string name. The controller tests locate the changer with `FindAnyObjectByType` and rely only on the type and its public static `VisualizerMode`, and neither changes. The Awake/OnDestroy subscription pair is left alone, so the delegate registered with `InputModeHandler.OnInputModeChanged` is still the same method.

A test should pin the mapping and the idempotence. After raising `Physical` on a live changer, `VisualizerMode` should read `PhysicalGamepad`, `VRInputVisuals` should be inactive, and exactly one `PhysicalGamepadVisualizer` should exist under the parent. Raising `Physical` again should leave that count at one. A following `Virtual` should flip `VisualizerMode` back, reactivate `VRInputVisuals`, and destroy the visualizer by the end of the frame. If `InputMode` probably has more members, a test feeding one of them should show that `VisualizerMode` and the visuals keep their previous state.

The helper is static because it reads no instance state. It sets the out value to `default` on the false path only to satisfy definite assignment, and the caller never uses that value. The rest of the file's style stays the same: Allman braces, four-space indentation, XML summaries on members whose behaviour is not obvious from the name.

@@ -39,18 +39,37 @@
 
         void OnInputModeChanged(InputMode mode)
         {
+            if (TryGetVisualizerMode(mode, out var visualizerMode))
+            {
+                SetInputVisualizerMode(visualizerMode);
+            }
+        }
+
+        /// <summary>
+        /// Maps an input mode to the visualizer that represents it. Returns false for modes that
+        /// have no visualizer, so whatever is currently shown stays in place.
+        /// </summary>
+        static bool TryGetVisualizerMode(InputMode mode, out InputVisualizerMode visualizerMode)
+        {
             switch (mode)
             {
                 case InputMode.Virtual:
-                    SetInputVisualizerMode(InputVisualizerMode.Virtual, 0);
-                    break;
+                    visualizerMode = InputVisualizerMode.Virtual;
+                    return true;
                 case InputMode.Physical:
-                    SetInputVisualizerMode(InputVisualizerMode.PhysicalGamepad, 0);
-                    break;
+                    visualizerMode = InputVisualizerMode.PhysicalGamepad;
+                    return true;
+                default:
+                    visualizerMode = default;
+                    return false;
             }
         }
 
-        void SetInputVisualizerMode(InputVisualizerMode mode, GamepadStyle style = GamepadStyle.Unknown)
+        /// <summary>
+        /// Shows the visuals for the given mode. The gamepad visualizer reads its style from the
+        /// current physical gamepad when it is spawned, so no style is passed in here.
+        /// </summary>
+        void SetInputVisualizerMode(InputVisualizerMode mode)
         {
             VisualizerMode = mode;
             VRInputVisuals.SetActive(mode == InputVisualizerMode.Virtual);
